The XML names used for external translation jobs are spelled out separately wherever they are read and wherever they are written. The item element, the collection element and the collection's job id attribute each appear as repeated text, so changing one occurrence would leave reading and writing out of step without a compile error. Each name should be stated once, with the XML produced and accepted staying exactly as it is.

The item class writes its element with the literal `translationjobexternaljob`, and the collection repeats that same text inside the path it returns from `CollectionItemElementXPath`. The collection element name appears twice as well, once on its own in `CollectionElementName` and once as the first half of that path. The attribute `ref` is typed once where `TranslationJobId` is read and again where it is written. These are pairs that have to agree, yet nothing ties them together. If someone adjusted the name given to `WriteStartElement` and missed the path, the code would still compile, and the path would no longer match the elements being written.

I want one declaration per name, with the path derived from the two element names. The item element name belongs to the item class, because that class writes it, but the collection needs it too, so an internal constant fits: it is reachable from the collection and adds nothing to the public surface. The wrapper name, the path and the attribute name matter only to the collection, so they can be private there. I leave `ishexternaljobref` as a literal, since `WriteXml` is only writing it and I have no second spelling to reconcile.

A smaller alternative is to build the path in the getter from `CollectionElementName` and the item name. That would work, but it concatenates on every read and makes the path depend on a virtual property, so an override in a subclass would quietly change it. Constants are resolved at compile time, so the getter keeps returning a fixed string. That also means it does not matter when the base class asks for the path, even if it does so during construction, which is probably the case when XML is passed to the constructor.

The values come out the same. Today the path getter returns `translationjobexternaljobs/translationjobexternaljob`; afterwards the wrapper name, a slash and the item name join to the identical text. For a collection whose `TranslationJobId` is `TJ-1`, the present lines write `ref="TJ-1"` on the collection element, and the constant yields the same attribute. Reading that element back gives `TJ-1` in both versions. A missing current node still gives null, because the null-conditional call is kept as it stands.

Callers need no adjustment: the API layer constructs the collection from an XML string, and the business layer fills one from job entries and sets `TranslationJobId`, and the members they touch keep their names and types. A useful test would write a collection with a job id and one external job, compare the output with literal expected XML, then read it back and check the id and the item. The expected XML should be spelled out in the test rather than taken from the constants, because a round trip alone would still pass if a shared name were changed by mistake, while existing consumers of the format would break.

@@ -17,6 +17,12 @@
     /// </summary>
     public class IshTranslationJobExternalJob : IshTableRow<TranslationJobExternalJob>
     {
+        /// <summary>
+        /// Name of the element that holds one external job. WriteXml writes it and
+        /// IshTranslationJobExternalJobs looks for it when reading.
+        /// </summary>
+        internal const string ExternalJobElementName = "translationjobexternaljob";
+
         /// <summary>
         /// Starts with no external job. InitializeFromXml must run before WriteXml, which reads
         /// InnerExternalJob's members.
@@ -46,7 +52,7 @@
 
         public override void WriteXml(IshXmlWriter xmlWriter)
         {
-            xmlWriter.WriteStartElement("translationjobexternaljob");
+            xmlWriter.WriteStartElement(ExternalJobElementName);
             // ExternalJobId is written with the parameterless ToString, without an explicit
             // culture.
             xmlWriter.WriteAttributeString("ishexternaljobref", InnerExternalJob.ExternalJobId.ToString());
@@ -64,30 +70,40 @@
         {
         }
 
+        // Name of the element that wraps the external jobs.
+        private const string ExternalJobsElementName = "translationjobexternaljobs";
+
+        // Path to the items, built from the same names that are used for writing.
+        private const string ExternalJobXPath =
+            ExternalJobsElementName + "/" + IshTranslationJobExternalJob.ExternalJobElementName;
+
+        // Attribute of the collection element that carries TranslationJobId.
+        private const string JobIdAttributeName = "ref";
+
         public string TranslationJobId { get; set; }
 
         protected override string CollectionElementName
         {
-            get { return "translationjobexternaljobs"; }
+            get { return ExternalJobsElementName; }
         }
 
         protected override string CollectionItemElementXPath
         {
-            get { return "translationjobexternaljobs/translationjobexternaljob"; }
+            get { return ExternalJobXPath; }
         }
 
         protected override void InitializeCollectionFromXml(XPathNodeIterator iterator)
         {
             // The ref attribute of the collection element becomes TranslationJobId, or null when
             // there is no current node.
-            TranslationJobId = iterator.Current?.GetAttribute("ref", string.Empty);
+            TranslationJobId = iterator.Current?.GetAttribute(JobIdAttributeName, string.Empty);
         }
 
         protected override void WriteCollectionElementXml(IshXmlWriter xmlWriter)
         {
             // Writes the job id onto the collection element before the items are written inside
             // it.
-            xmlWriter.WriteAttributeString("ref", TranslationJobId);
+            xmlWriter.WriteAttributeString(JobIdAttributeName, TranslationJobId);
         }
     }
 }
